Received messages are only recognised when a serial read happens to end exactly on the closing 0D 0A and the buffer begins with 21. If one read carries the end of a message and the start of the next, both are handed to Insert as one, and the second sample's results can be filed under the first lab number. If stray bytes precede a 21 in the same read, that message is lost. Every complete message should be stored separately, in arrival order, however the bytes are split, and calling Insert should no longer discard a partly received message.

The handler treats a serial read as if it were a unit of the protocol. It appends the chunk to msg, throws the whole buffer away unless it begins with 21, and calls Insert only when the buffer both begins with 21 and ends with 0D 0A. A read is just whatever bytes have piled up by the time the event fires, so its edges need not coincide with the edges of a message.

The worst consequence is two messages melting together. Take a first chunk of 21 41 0D 0A 21 42 and a second of 43 0D 0A. After the first chunk the buffer begins with 21 but ends with 42, so nothing happens, although a complete message is sitting there. After the second chunk the buffer is 21 41 0D 0A 21 42 43 0D 0A, which passes both tests, and Insert receives all of it in one call.

Insert then strips every 21 and every 0D 0A from the string, which erases the only trace of the boundary. As its comment says, the text is cut on the 'f' character, the first piece holds the lab number, and each later piece is one result. With two real messages joined like this, there is only one first piece, so the results of the second sample follow on as further results of the first. For laboratory readings that is worse than losing them, because nothing marks them as wrong.

The second consequence is plain loss. Suppose a chunk reads 0D 0A 21 41 and the next one 42 0D 0A. The first does not begin with 21, so the entire buffer is cleared, including the valid start behind the stray bytes. The second chunk then has no start either and is cleared too. The handler calls SendACK before any of this, so each chunk has already been acknowledged by then, and the sender probably has no reason to repeat it.

What I want is to look for the marks inside the collected text rather than at its edges. After each chunk is appended, I drop whatever stands before the first 21, cut everything up to and including the first 0D 0A out of msg, and repeat until no end mark is left. Whatever remains is either empty or the beginning of a message that is still arriving, and it stays in msg for the next chunk.

With the first example, the first chunk now yields 21 41 0D 0A at once and leaves 21 42 behind. The second chunk completes that to 21 42 43 0D 0A, which goes to Insert in its own call. With the second example, 0D 0A is dropped from the front, 21 41 is kept, and the next chunk completes 21 41 42 0D 0A. An end mark divided between two reads also works, because the search runs on the joined text, where the bytes are again separated by one blank.

Clearing msg at the top of Insert cannot stay. It is there so that a message which fails to parse does not poison the next one, but once a remainder can be waiting in msg, the same line would throw away the start of the following message. Cutting the message out of the buffer before Insert is called gives the same protection: a bad message is already gone from msg when parsing begins, and it is not tried again.

Insert is public, so this has an effect beyond the handler: code that calls it directly no longer wipes a half-received message as a side effect. I think that is the right behaviour, since storing one message has no business touching another, but it still has to be checked that nobody relies on the clearing. The signature stays, and the handler still passes a string that begins with 21 and ends with 0D 0A, so the stripping and the conversion to text work on the same shape of input as before.

I considered splitting inside Insert instead, leaving the handler alone. That would separate messages that arrive joined, but the handler would still wait for a read that ends on 0D 0A, and it would still discard a start that has stray bytes in front of it. The fault lies in how the buffer is read, so that is where the boundary has to be found. Insert can then keep its simple premise of one message with one lab number.

Searching the hex string is safe as long as the bytes are two digits with a blank between them, which the present comparison with 0D 0A already presumes. In that form 21 can only match a whole byte, because neighbouring digits of different bytes are never adjacent. I use ordinal comparison, since these are byte codes and not language. The two marks become constants so that the search and the stripping in Insert cannot drift apart.

Some limits remain. A 21 inside a message is not taken as a new start, so if an end mark is lost on the line, the damaged message still runs on into the next one, as it does today. If a message could carry 0D 0A in its middle, it is now always cut there; the present code already does that whenever a read happens to end at that point, and the class comment defines the pair as the end. A start that never gets an end keeps growing in the buffer, also as today.

A test should feed the same two messages in several cuts: each in its own chunk, both in one chunk, a cut between 0D and 0A, and a cut just after the second 21. Every case should give two calls to Insert, in order, with identical strings. Further cases should put stray bytes before a 21, place a trailing byte after the end mark, and let the first of two messages be too short to parse, to show that the second one is still stored under its own lab number.

@@ -1,11 +1,13 @@
 /*
  * Reads raw bytes from the shared serial port, acknowledges every chunk, and collects them as a
- * hex string until a message starting with 21 and ending with 0D 0A is complete. Insert then turns
- * that message into text, takes one lab number and a list of parameter/reading pairs from it, and
- * stores them through Mac_Observation. load must run first, since it opens the port and attaches
- * the handler.
+ * hex string. A message starts with 21 and ends with 0D 0A; chunks need not line up with messages,
+ * so each complete message is cut out of the collected bytes and the start of a following one is
+ * kept for the next chunk. Insert turns one message into text, takes one lab number and a list of
+ * parameter/reading pairs from it, and stores them through Mac_Observation. load must run first,
+ * since it opens the port and attaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 
@@ -13,6 +15,11 @@
 {
     SerialPort port = new SerialPort();
     DataTable dtRef = null;
+    // Start and end of a message as they read in the hex string, with a blank between bytes.
+    const string MessageStart = "21";
+    const string MessageEnd = "0D 0A";
+
+    // Bytes received so far that do not yet make up a complete message.
     string msg = "";
     string Machine = "";
 
@@ -42,16 +49,15 @@
 
             SendACK();
 
+            // The end mark can be split over two chunks, so it is looked for in the joined text.
             msg = msg.Trim() + " " + s.Trim();
             msg = msg.Trim();
 
-            // A buffer that does not begin with the 21 byte is dropped, so bytes before a message
-            // start are thrown away chunk by chunk.
-            if (!msg.StartsWith("21")) msg = "";
-
-            if (msg.StartsWith("21") && msg.EndsWith("0D 0A"))
+            // One chunk can complete several messages or none. Each one is stored on its own, in
+            // the order it arrived, so that its results stay with its own lab number.
+            foreach (string message in TakeCompleteMessages())
             {
-                Insert(msg);
+                Insert(message);
             }
 
 
@@ -67,13 +73,11 @@
 
     public void Insert(string Data)
     {
-        // The buffer is cleared first, so the next message starts fresh even if parsing below
-        // throws.
-        msg = "";
-
+        // Data is one whole message, already cut out of the buffer. msg is left alone here, since
+        // it may hold the beginning of the next message.
         try
         {
-            Data = Data.Replace("21", "").Replace("0D 0A", "");
+            Data = Data.Replace(MessageStart, "").Replace(MessageEnd, "");
             Data = Util.HexString2Ascii(Data.Trim());
             // The text is cut on the 'f' character: the first piece holds the lab number at offset
             // 28, 13 characters long, and each later piece is one result.
@@ -114,6 +118,38 @@
 
     }
   
+    // Cuts every complete message out of msg and returns them in the order they were received. What
+    // is left in msg is either empty or the beginning of a message whose end has yet to arrive.
+    private List<string> TakeCompleteMessages()
+    {
+        List<string> messages = new List<string>();
+
+        DropBytesBeforeStart();
+        int end = msg.IndexOf(MessageEnd, StringComparison.Ordinal);
+        while (end >= 0)
+        {
+            int length = end + MessageEnd.Length;
+            messages.Add(msg.Substring(0, length));
+
+            // The message leaves the buffer before it is parsed, so one that fails in Insert is
+            // not tried again and does not spoil the next.
+            msg = msg.Substring(length).Trim();
+
+            DropBytesBeforeStart();
+            end = msg.IndexOf(MessageEnd, StringComparison.Ordinal);
+        }
+
+        return messages;
+    }
+
+    // Bytes in front of the first start mark belong to no message. Only those are dropped, so a
+    // start mark that follows them in the same chunk is kept.
+    private void DropBytesBeforeStart()
+    {
+        int start = msg.IndexOf(MessageStart, StringComparison.Ordinal);
+        msg = start < 0 ? "" : msg.Substring(start);
+    }
+
     private void SendACK()
     {
         byte[] cmd = Util.HexStringToByteArray("06");
